The system filter of GetClientDirectoryEvents takes any text, although the value is compared as an integer, and the direction filter takes any integer but squeezes it into 16 bits. Bad or large values therefore fail only while the query is being prepared or run. The system filter should be treated as an integer, and a direction outside the 16-bit range should return no events, not an error.

The numeric filters in this module disagree about what they hold. The system filter is declared as a plain RequestParameter, so nothing in its declaration says it must be a number, yet its raw Value is bound with DbType.Int32 and size 4. The direction filter is bound with DbType.Int16 and size 2, again from the raw Value. The comment beside the area filter already admits the split: area is converted to an integer first, and the later filters pass whatever they were given.

The cause is therefore a mismatch between declared and bound types. A system value of "7" travels as the text "7" under an Int32 label and works only if something further down converts it. A value of "abc" gets just as far, and can only fail at that conversion, which says little to the person who sent it. For direction, "70000" is a perfectly good integer, but it cannot fit in an Int16, so the request probably ends in an overflow when the natural answer is an empty list.

I want to follow the convention the area filter sets: declare the system filter as IntegerParameter and bind AsInteger.IntValue. The declaration and the binding have to move together, because AsInteger probably relies on the parameter having been declared as an integer. Parsing the text by hand next to the binding would also work, but it would leave the declaration misleading and invent a second way of reporting a malformed number. With the new lines "7" is bound as the integer 7, and "abc" meets the same integer handling as a malformed area id. I expect that to be a parameter error, though the exact response still has to be checked in IntegerParameter.

For direction I bind the integer with DbType.Int32 and size 4. Keeping Int16 and adding a range check would need a new error path for a value that is merely unmatched. A direction of "1" is bound as 1 and selects the same rows as before, while "70000" is bound as 70000 and equals no 16-bit value. This assumes the column is a small integer, as the present Int16 binding suggests, and that the database widens it for the comparison, which is ordinary behaviour. The directory filter stays textual, and the comment about raw values has to be reworded so that it speaks of that filter alone.

Tests should pin down that a numeric system id is bound as an integer and not as a string, that "abc" as a system id is treated exactly like "abc" as an area id, and that directions 1 and 70000 are both bound without a conversion failure, the second returning an empty table. Parameter names, their optional status and the SQL conditions do not change, so requests with valid numbers need no adjustment. The services factory creates this module with no arguments, and that keeps working too.

@@ -38,10 +38,11 @@
 							RequestSet.All,
 							false,
 							true),
-						new RequestParameter(GetClientDirectoryEventsConstants.systemFilterParameterName,
-											 RequestSet.All,
-											 false,
-											 true),
+						new IntegerParameter(
+							GetClientDirectoryEventsConstants.systemFilterParameterName,
+							RequestSet.All,
+							false,
+							true),
 						new RequestParameter(GetClientDirectoryEventsConstants.directoryFilterParameterName,
 											 RequestSet.All,
 											 false,
@@ -99,8 +100,9 @@
 						dbFacade.ParameterPrefix,
 						GetClientDirectoryEventsConstants.areaIdFilterParameterName,
 						SyncConst.ClntSyncActivity.SAreaID);
-					// The area value is converted to an integer before binding. The later filters
-					// pass the raw parameter value together with a declared database type.
+					// The area, system and direction values are converted to integers before binding.
+					// The directory filter passes the raw parameter value together with a declared
+					// database type.
 					dbFacade.AddParameterToCommand(command,
 								   GetClientDirectoryEventsConstants.areaIdFilterParameterName,
 								   DbType.Int32,
@@ -124,7 +126,7 @@
 								   GetClientDirectoryEventsConstants.systemFilterParameterName,
 								   DbType.Int32,
 								   4,
-								   parameterSet[GetClientDirectoryEventsConstants.systemFilterParameterName].Value);
+								   parameterSet[GetClientDirectoryEventsConstants.systemFilterParameterName].AsInteger.IntValue);
 					++paramCount;
 				}
 				if (parameterSet[GetClientDirectoryEventsConstants.directoryFilterParameterName].IsExist)
@@ -159,11 +161,13 @@
 						dbFacade.ParameterPrefix,
 						GetClientDirectoryEventsConstants.directionFilterParameterName,
 						SyncConst.ClntSyncActivity.Direction);
+					// Bound as a full integer, not as Int16: a direction outside the 16-bit range
+					// then matches no row instead of failing on conversion.
 					dbFacade.AddParameterToCommand(command,
 								   GetClientDirectoryEventsConstants.directionFilterParameterName,
-								   DbType.Int16,
-								   2,
-								   parameterSet[GetClientDirectoryEventsConstants.directionFilterParameterName].Value);
+								   DbType.Int32,
+								   4,
+								   parameterSet[GetClientDirectoryEventsConstants.directionFilterParameterName].AsInteger.IntValue);
 					++paramCount;
 				}
 
